In the customer's recent lines window, the registered-pieces button often does nothing and gives no reason. This happens when the line has no pieces or no line is selected. It also happens when the order's sub-order has no work order, even if the delivery note has pieces of its own.

The button should open whichever pieces exist, order first, then delivery note, and otherwise tell the user there are none or that a line must be selected. Where the button is offered, Ctrl+P should do the same, and so should double-clicking a cell when the window isn't being used to pick a line.

The registered-pieces handler starts from the focused grid line and takes one of two routes. If `AlbCliLineaPedidoLineaId` has a value, it looks for an `ErpSubOrdenTrabajo` with `TipoDoc` 0 keyed by that order line. If there is no order line, it looks for one with `TipoDoc` 1 keyed by `AlbCliLineaId`. Inside the first route there is a second copy of the type 1 lookup, used only when the type 0 query finds nothing.

The weak spot is the nesting. Once a type 0 sub-order is found, the handler searches for an `ErpOrdenTrabajo` linked to it, and if that search fails there is no other branch. The type 1 fallback hangs off the sub-order query, not off the work-order query, so a sub-order without a work order blocks the fallback. A delivery note that has its own sub-order is then never reached.

The other gap is silence. When no lookup succeeds, the method simply ends, and the same happens when `SelectedRowsCount` is 0. From the user's side, "this line has no pieces", "you have not chosen a line" and "the button is broken" all look the same.

Take a line with `AlbCliLineaId` 812 and order line 455, where a type 0 sub-order 90 exists for 455 with no work order, and a type 1 sub-order 91 exists for 812. Today the type 0 query loads, the work-order query on 90 returns false, and nothing opens. With the new flow the order attempt returns false, the delivery-note attempt finds 91 and the window opens in `no_edicion` mode with the consumptions of 91.

Take a second line, 813, with no order line and no type 1 sub-order. Today the outer else runs, its query returns false and the click ends without a sign. After the change both attempts return false and the user reads "La línea seleccionada no tiene piezas registradas." If nothing is selected, the message asks for a line instead.

I could add one more else under the work-order check, but that would mean a third copy of the type 1 block, which already exists twice with identical content. The copies are how the gap came about, because each branch has to remember the fallback for itself. I prefer two methods that each try one origin and return whether they opened the window. The handler then reads as the rule it implements: order first, delivery note second, message last.

The order method keeps the present query conditions and still opens the window with `modo_finalizada` set and an empty `regularizaciones` list. The present code reloads the sub-order by the work order's `SubOrdenFk`, but the work order was just found by requiring that key to equal the sub-order's `IdSuborden`. It is the same row, so I pass the one already loaded. The detail dictionary keeps its rule that only consumptions with detail rows get an entry.

The delivery-note method still reloads the line by primary key before handing it to the window. I keep that on purpose: the grid's row comes from a custom load, which probably does not bring every column the window needs. Loading consumptions is identical for both origins, so it becomes one small method that takes the sub-order entity.

I keep the type of each key out of the method signatures. The methods receive the line or the sub-order and build the query themselves with the same expressions as today, so nothing depends on whether a given key is an int or something wider. The 0 and 1 in the `TipoDoc` conditions get named constants with the same values, since the whole fallback turns on that difference.

Next is reaching the pieces without the toolbar. Outside selection mode a double click does nothing today, although that is how most forms open this window: several pass false for selection, and the delivery-note line dialog passes true to pick a line. Opening the pieces on double click uses a gesture that is free there. In selection mode the double click must keep choosing the line, so that branch stays first and unchanged.

The grid view raises its double-click event for headers and empty space too, so I check the hit with `CalcHitInfo` and go on only when it falls in a row cell. Without that, double-clicking a header would open the pieces of whatever line happened to be focused. The selection branch has no such check today and I leave it alone, because changing how lines are picked is a separate matter.

For the keyboard, the form already confirms a line from `KeyUp` with `TiendaComun.KeyData.tguarda`. Reusing that key outside selection mode is tempting, but if the pieces window closes on the same key going down, its release could land here and open the window again. Ctrl+P avoids that, and since the existing check excludes Ctrl, the two shortcuts cannot both fire. It works in both modes because the button is offered in both.

Both new ways in must respect the `madera.cfg` condition that governs the button. Reading `btnpiezasregistradas.Visible` back is not safe: a toolbar item's `Visible` also depends on its container, so a button pushed into the overflow menu can report false. I store the result of `Existe_cfg` in a field on load and use it for the button, the shortcut and the double click. Without the file, neither the key nor the double click does anything new.

`seleccionado` is not touched on any of these paths, so forms that compare it with -1 after closing still see a pick only when a line was picked. A check should cover five lines: order with work order, order sub-order without work order but with a delivery-note sub-order, order line with no type 0 sub-order, no order line with a type 1 sub-order, and no sub-order at all. The first four open one window each, with `modo_finalizada` for the first and `no_edicion` for the rest, and the last gives the message. It should also confirm that a header double click opens nothing outside selection mode and that a double click in selection mode still picks the line.

@@ -6,8 +6,9 @@
  * id left in `seleccionado`. Column layouts can be saved, loaded from stored grid configurations,
  * or reset to the designer layout kept in `str` at load time. Two unbound columns show a global
  * and a line discount, each worked out per row by reloading the line. A toolbar button, shown only
- * when a configuration file is present, opens the registered-pieces window for the focused line's
- * work order.
+ * when a configuration file is present, opens the registered-pieces window for the focused line:
+ * the pieces of its order when there is a work order, otherwise those of the delivery note, and a
+ * message when there are none. Ctrl+P does the same, as does a double click outside selection mode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         int id_cliente = 0;
         string cod_articulo = "";
         string id_Rejilla = "";
+        /// <summary>
+        /// Values of TipoDoc in a sub-order: they tell whether LineaDocFk points to an order line or
+        /// to a delivery-note line.
+        /// </summary>
+        const int tipo_doc_pedido = 0;
+        const int tipo_doc_albaran = 1;
+        /// <summary>
+        /// Set on load from the configuration file; governs the pieces button, its key shortcut and
+        /// the double click outside selection mode.
+        /// </summary>
+        bool piezas_disponibles = false;
         BusinessObjects.ErpAlbaranClienteLineasQuery l = new BusinessObjects.ErpAlbaranClienteLineasQuery("L");
         /// <summary>
         /// Stays -1 unless a row is chosen through bSelecciona_Click, so a caller reading it after
@@ -30,7 +42,8 @@
         public int seleccionado = -1;
         /// <summary>
         /// Selection mode: shows the select button and sets a different title on load, and gates
-        /// both the key shortcut and double-click selection.
+        /// both the key shortcut and double-click selection. Outside it, a double click opens the
+        /// registered pieces of the line when they are available.
         /// </summary>
         public bool seleccionar = false;
         /// <summary>
@@ -55,7 +68,8 @@
         {
             // The pieces button starts hidden in the designer and appears only when this
             // configuration file exists.
-            btnpiezasregistradas.Visible = ControlFormulario.FormBase.Existe_cfg("madera.cfg");
+            piezas_disponibles = ControlFormulario.FormBase.Existe_cfg("madera.cfg");
+            btnpiezasregistradas.Visible = piezas_disponibles;
 
             // The layout is saved before the configuration menu is filled and its default is
             // loaded, so the stream holds the designer layout and not a stored one; rewinding lets
@@ -90,6 +104,12 @@
             {
                 e.Handled = true;
                 bSelecciona_Click(sender, e);
+            }
+            // Ctrl+P is the keyboard way to the pieces button, in both modes.
+            if (e.KeyCode == Keys.P && e.Control && piezas_disponibles)
+            {
+                e.Handled = true;
+                btnpiezasregistradas_Click(sender, e);
             }
         }
 
@@ -191,12 +211,16 @@
         }
 
         /// <summary>
-        /// Double click selects only in selection mode; otherwise it does nothing.
+        /// Double click selects in selection mode; otherwise, on a cell, it opens the registered
+        /// pieces of the line when they are available.
         /// </summary>
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             if (seleccionar)
                 bSelecciona_Click(sender, new EventArgs());
+            // The event is also raised on headers and empty space, where no line was meant.
+            else if (piezas_disponibles && gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition)).InRowCell)
+                btnpiezasregistradas_Click(sender, new EventArgs());
         }
 
         private void bExcel_Click(object sender, EventArgs e)
@@ -278,109 +302,118 @@
             }
         }
 
+        /// <summary>
+        /// Opens the registered pieces of the focused line, or tells the user why there is nothing
+        /// to open.
+        /// </summary>
         private void btnpiezasregistradas_Click(object sender, EventArgs e)
         {
             if (gridView1.SelectedRowsCount > 0)
             {
                 BusinessObjects.ErpAlbaranClienteLineas linea = (BusinessObjects.ErpAlbaranClienteLineas)gridView1.GetFocusedRow();
                 //obtenemos la orden de trabajo 
-                if (linea.AlbCliLineaPedidoLineaId.HasValue)
+                // The order's pieces come first; the delivery note's own are tried whenever the
+                // order leads to no work order, and the message appears only when both fail.
+                if (!abrePiezasPedido(linea) && !abrePiezasAlbaran(linea))
+                    MessageBox.Show("La línea seleccionada no tiene piezas registradas.");
+            }
+            else
+                MessageBox.Show("Seleccione una línea para ver sus piezas registradas.");
+        }
+
+        /// <summary>
+        /// Opens the pieces registered in the work order of the line's order. Returns false, without
+        /// opening anything, when the line has no order line, no sub-order or no work order.
+        /// </summary>
+        private bool abrePiezasPedido(BusinessObjects.ErpAlbaranClienteLineas linea)
+        {
+            if (!linea.AlbCliLineaPedidoLineaId.HasValue)
+                return false;
+
+            BusinessObjects.ErpSubOrdenTrabajo suborden = new BusinessObjects.ErpSubOrdenTrabajo();
+            suborden.Query.Where(
+                suborden.Query.LineaDocFk == linea.AlbCliLineaPedidoLineaId.GetValueOrDefault() & suborden.Query.TipoDoc == tipo_doc_pedido
+                );
+            if (!suborden.Query.Load())
+                return false;
+
+            // The work order is found through its link to this sub-order, so the sub-order already
+            // loaded is the one the window needs.
+            BusinessObjects.ErpOrdenTrabajo ord = new BusinessObjects.ErpOrdenTrabajo();
+            ord.Query.Where(ord.Query.SubOrdenFk == suborden.IdSuborden.GetValueOrDefault());
+            if (!ord.Query.Load())
+                return false;
+
+            BusinessObjects.ErpConsumoSubOrdenCollection consumos = cargaConsumos(suborden);
+            //Mostramos la ventana
+            using (galriVik.Orden.FrmRegistraPiezas frm = new Orden.FrmRegistraPiezas(ord, suborden, consumos, cargaRecursos(consumos)))
+            {
+                // Opened in finished mode with an empty regularization list, so the order's pieces
+                // are shown as already closed.
+                frm.regularizaciones = new List<BusinessObjects.ErpPiezasRegularizacion>();
+                frm.modo_finalizada = true;
+                frm.ShowDialog();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the pieces registered directly on the delivery-note line. Returns false, without
+        /// opening anything, when the line has no sub-order of its own.
+        /// </summary>
+        private bool abrePiezasAlbaran(BusinessObjects.ErpAlbaranClienteLineas linea)
+        {
+            BusinessObjects.ErpSubOrdenTrabajo suborden = new BusinessObjects.ErpSubOrdenTrabajo();
+            suborden.Query.Where(
+                suborden.Query.LineaDocFk == linea.AlbCliLineaId.GetValueOrDefault() & suborden.Query.TipoDoc == tipo_doc_albaran
+                );
+            if (!suborden.Query.Load())
+                return false;
+
+            // The line is loaded again by its key, so the window gets the full record and not the
+            // grid's row.
+            BusinessObjects.ErpAlbaranClienteLineas lineaAlbaran = new BusinessObjects.ErpAlbaranClienteLineas();
+            lineaAlbaran.LoadByPrimaryKey(linea.AlbCliLineaId.GetValueOrDefault());
+
+            //Mostramos la ventana
+            using (galriVik.Orden.FrmRegistraPiezas frm = new Orden.FrmRegistraPiezas(lineaAlbaran, suborden, cargaConsumos(suborden)))
+            {
+                // This path opens the window in no-edit mode, built from the delivery-note line and
+                // its sub-order's consumptions.
+                frm.no_edicion = true;
+                frm.ShowDialog();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the consumptions of a sub-order; the collection is empty when it has none.
+        /// </summary>
+        private BusinessObjects.ErpConsumoSubOrdenCollection cargaConsumos(BusinessObjects.ErpSubOrdenTrabajo suborden)
+        {
+            BusinessObjects.ErpConsumoSubOrdenCollection consumos = new BusinessObjects.ErpConsumoSubOrdenCollection();
+            consumos.Query.Where(consumos.Query.SubOrdenFk == suborden.IdSuborden.GetValueOrDefault());
+            consumos.Query.Load();
+            return consumos;
+        }
+
+        /// <summary>
+        /// Loads the detail rows of each consumption; only consumptions that have detail rows get an
+        /// entry in the dictionary.
+        /// </summary>
+        private Dictionary<BusinessObjects.ErpConsumoSubOrden, BusinessObjects.ErpDetalleConsumoCollection> cargaRecursos(BusinessObjects.ErpConsumoSubOrdenCollection consumos)
+        {
+            Dictionary<BusinessObjects.ErpConsumoSubOrden, BusinessObjects.ErpDetalleConsumoCollection> recursos = new Dictionary<BusinessObjects.ErpConsumoSubOrden, BusinessObjects.ErpDetalleConsumoCollection>();
+            foreach (BusinessObjects.ErpConsumoSubOrden cons in consumos)
+            {
+                BusinessObjects.ErpDetalleConsumoCollection detalles = new BusinessObjects.ErpDetalleConsumoCollection();
+                detalles.Query.Where(detalles.Query.ConsumoSubOrdenFk == cons.IdConsumo.GetValueOrDefault());
+                if (detalles.Query.Load())
                 {
-                    BusinessObjects.ErpSubOrdenTrabajo suborden = new BusinessObjects.ErpSubOrdenTrabajo();
-                    suborden.Query.Where(
-                        suborden.Query.LineaDocFk == linea.AlbCliLineaPedidoLineaId.GetValueOrDefault() & suborden.Query.TipoDoc == 0
-                        );
-                    if (suborden.Query.Load())
-                    {
-                        BusinessObjects.ErpOrdenTrabajo ord = new BusinessObjects.ErpOrdenTrabajo();
-                        // The work order is found through its link to this sub-order, and the
-                        // window opens only if it exists.
-                        ord.Query.Where(ord.Query.SubOrdenFk == suborden.IdSuborden.GetValueOrDefault());
-                        if (ord.Query.Load())
-                        {
-                            //cargamos la suborden de la orden de trabajo
-                            BusinessObjects.ErpSubOrdenTrabajo subOrden;
-                            subOrden = new BusinessObjects.ErpSubOrdenTrabajo();
-                            subOrden.LoadByPrimaryKey(ord.SubOrdenFk.GetValueOrDefault());
-                            //Cargamos los consumos de la subordentrabajo
-                            BusinessObjects.ErpConsumoSubOrdenCollection consumos = new BusinessObjects.ErpConsumoSubOrdenCollection();
-                            consumos.Query.Where(consumos.Query.SubOrdenFk == subOrden.IdSuborden.GetValueOrDefault());
-                            consumos.Query.Load();
-                            //Cargamos los recurcos del consumo
-                            Dictionary<BusinessObjects.ErpConsumoSubOrden, BusinessObjects.ErpDetalleConsumoCollection> recursos = new Dictionary<BusinessObjects.ErpConsumoSubOrden, BusinessObjects.ErpDetalleConsumoCollection>();
-                            // Only consumptions that have detail rows get an entry in the
-                            // dictionary passed to the window.
-                            foreach (BusinessObjects.ErpConsumoSubOrden cons in consumos)
-                            {
-                                BusinessObjects.ErpDetalleConsumoCollection detalles = new BusinessObjects.ErpDetalleConsumoCollection();
-                                detalles.Query.Where(detalles.Query.ConsumoSubOrdenFk == cons.IdConsumo.GetValueOrDefault());
-                                if (detalles.Query.Load())
-                                {
-                                    recursos.Add(cons, detalles);
-                                }
-                            }
-                            //M mostramos la ventana
-                            List<BusinessObjects.ErpPiezasRegularizacion> regularizaciones = new List<BusinessObjects.ErpPiezasRegularizacion>();
-                            galriVik.Orden.FrmRegistraPiezas frm = new Orden.FrmRegistraPiezas(ord, subOrden, consumos, recursos);
-                            frm.regularizaciones = regularizaciones;
-                            // Opened in finished mode with an empty regularization list, so the
-                            // order's pieces are shown as already closed.
-                            frm.modo_finalizada = true;
-                            frm.ShowDialog();
-                            frm.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        // No type 0 sub-order for the order line, so the type 1 lookup keyed by
-                        // the delivery-note line is tried instead.
-                        suborden = new BusinessObjects.ErpSubOrdenTrabajo();
-                        suborden.Query.Where(suborden.Query.LineaDocFk == linea.AlbCliLineaId.GetValueOrDefault() & suborden.Query.TipoDoc == 1);
-                        if (suborden.Query.Load())
-                        {
-                            //cargamos la suborden de la orden de trabajo
-                            BusinessObjects.ErpAlbaranClienteLineas subOrden;
-                            subOrden = new BusinessObjects.ErpAlbaranClienteLineas();
-                            subOrden.LoadByPrimaryKey(linea.AlbCliLineaId.GetValueOrDefault());
-                            //Cargamos los consumos de la subordentrabajo
-                            BusinessObjects.ErpConsumoSubOrdenCollection consumos = new BusinessObjects.ErpConsumoSubOrdenCollection();
-                            consumos.Query.Where(consumos.Query.SubOrdenFk == suborden.IdSuborden.GetValueOrDefault());
-                            consumos.Query.Load();
-                            //Mostramos la ventana
-                            galriVik.Orden.FrmRegistraPiezas frm = new Orden.FrmRegistraPiezas(subOrden, suborden, consumos);
-                            // This path opens the window in no-edit mode, built from the
-                            // delivery-note line and its sub-order's consumptions.
-                            frm.no_edicion = true;
-                            frm.ShowDialog();
-                            frm.Dispose();
-                        }
-                    }
+                    recursos.Add(cons, detalles);
                 }
-                else
-                {
-                    // Lines without an order line go straight to the type 1 lookup keyed by the
-                    // delivery-note line.
-                    BusinessObjects.ErpSubOrdenTrabajo suborden = new BusinessObjects.ErpSubOrdenTrabajo();
-                    suborden.Query.Where(suborden.Query.LineaDocFk == linea.AlbCliLineaId.GetValueOrDefault() & suborden.Query.TipoDoc == 1);
-                    if (suborden.Query.Load())
-                    {
-                        //cargamos la suborden de la orden de trabajo
-                        BusinessObjects.ErpAlbaranClienteLineas subOrden;
-                        subOrden = new BusinessObjects.ErpAlbaranClienteLineas();
-                        subOrden.LoadByPrimaryKey(linea.AlbCliLineaId.GetValueOrDefault());
-                        //Cargamos los consumos de la subordentrabajo
-                        BusinessObjects.ErpConsumoSubOrdenCollection consumos = new BusinessObjects.ErpConsumoSubOrdenCollection();
-                        consumos.Query.Where(consumos.Query.SubOrdenFk == suborden.IdSuborden.GetValueOrDefault());
-                        consumos.Query.Load();
-                        //Mostramos la ventana
-                        galriVik.Orden.FrmRegistraPiezas frm = new Orden.FrmRegistraPiezas(subOrden, suborden, consumos);
-                        frm.no_edicion = true;
-                        frm.ShowDialog();
-                        frm.Dispose();
-
-                    }
-                }
-            }
+            }
+            return recursos;
         }
     }
 }
